The code that stages a fight's opening slide-in is written out twice, once for the left side and once for the right, both where the tweens are prepared and where they are started. The copies differ only in slide direction, a short delay on the right, and which fighter and talk id they use. A change to the opening has to be made twice, and a missed copy makes the two sides behave differently. Each rule should exist once for both sides, with the opening playing exactly as it does today.

The opening has two halves in this class. AddBirthAnim parks every character off screen and gives it a disabled TweenPosition that leads back to its slot. CallBirthAnim later enables those tweens, except for characters that a birth talk claims, which it counts as born straight away. Both halves treat the two sides of the fight almost identically, yet both spell the treatment out once for the left and once for the right.

In AddBirthAnim the split is an if on oneFighter.isLeft with a full foreach in each branch. When I compare the branches statement by statement, two things differ. The left branch subtracts Screen.width from endPos.x while the right branch adds it, and the right branch sets delay to 0.1f while the left never touches delay. The duration of 0.2f, the from and to values, the finish callback name, the event receiver and the data are the same in both.

In CallBirthAnim the split is two consecutive foreach loops over fightCharactors.Keys. The first reads leftNowFighter and skips any talk whose fighterId is not 1, and the second reads rightNowFighter and skips any talk whose fighterId is not 2. Everything else matches: the actionPos test, the increment of birthCharsNum, the talker flag, the early continue, and the null check on the tween before it is enabled. The side is really just a pair of values, a fighter and a talk id.

The cause is that the side is expressed as a code path when it is only data. That matters here because the halves depend on each other. A character whose tween is never enabled and who is not counted as born simply stays off screen, and whatever waits for both sides to arrive probably never proceeds. A correction to the talker test made in only one loop produces exactly that kind of one-sided fault, and nothing in the code points to the second copy.

For AddBirthAnim I compute the direction once, as startOffsetX, which is minus Screen.width for the left and plus Screen.width for the right, and then run a single loop. The delay stays conditional inside that loop, set to 0.1f only when the fighter is not on the left. I prefer that to assigning a delay on both sides, because today the left tween keeps whatever default the component has, and writing zero there would rest on an assumption about that default that I do not need to make.

For CallBirthAnim the natural shape is one private method that takes the fighter, the talk id for its side and the collected birthTalks, and is called first for the left and then for the right. I call it StartBirthTweens. The loop body carries over unchanged apart from the places that name a side. CallBirthAnim keeps its name and its object parameter, since the fight's state handling calls it with null.

An alternative is to derive the talk id inside the new method from isLeft, which OneFighter already offers. I decide against it, because the present loops pick the side by field, not by flag, and passing the id beside the fighter keeps that pairing in plain sight at the two calls. Another alternative is a small array of the two fighters walked by index, with the id computed as index plus one. That is shorter still, but it hides the meaning of 1 and 2 behind arithmetic.

I also consider folding both halves into one pass that creates the tween and enables it immediately. That is wrong for this flow. The tweens are deliberately created disabled and started later, and the talker decision belongs to the starting step. So the two steps stay separate, and each loses only its own second copy.

The type of the talk id parameter deserves a moment. Today fighterId is compared with the literals 1 and 2, which works for any integral type. A variable is less forgiving than a constant, so I make the parameter uint. That compares cleanly with a uint field and also with an int field, where C# widens both operands to long. The declared type of fighterId still has to be checked, but neither of those two likely cases needs a cast, and the result of the comparison is the same as with the literal.

Take a screen 1000 wide and a left character whose slot is at x = -200. The present left branch moves it to -200 - 1000 = -1200 and tweens from there to -200 in 0.2 seconds. With startOffsetX at -1000 the single loop computes -200 + -1000, again -1200, with the same target and no delay assigned. A right character at x = 200 goes to 1200 under the present else branch and to 200 + 1000 = 1200 under the single loop, and it receives the delay of 0.1f in both.

Now take a birth talk with fighterId 2 whose actionPos contains 4, and a character with key 4 on each side. At present the left loop skips that talk because 2 is not 1, so the left character's tween is enabled. The right loop accepts it, raises rightNowFighter.birthCharsNum by one and leaves that tween disabled. Under the shared method the first call has talkFighterId 1 and skips the talk, and the second has 2 and accepts it. The same counter goes up by one and the same single tween stays off.

The edge cases come through unchanged. With an empty birthTalks the inner loop never runs, so every character that has a tween gets it enabled. When two talks name the same slot, the break after the first match still keeps that character from being counted twice. A character without a TweenPosition is still passed over quietly by the null check. The left side is still handled completely before the right.

I check whether anything around these methods has to follow. The finish callback is still the string OnBirthAnimEnd sent to this gameObject, and data still carries the character, so the receiving side sees the same tween as before. Screen.width is now read once per call and not once per character, which makes no difference within a single synchronous loop. The new method is private, and no existing signature changes, so nothing outside the class needs adjusting.

A test should pin down the symmetry rather than the structure. For one fighter on each side it should check the parked x position, the from and to values, the disabled state, and that only the right tween carries the 0.1 delay. For the start step it should use one talk for fighterId 1 and one for fighterId 2 on different slots, then check that each side's birthCharsNum rises by exactly one and that only the claimed characters keep a disabled tween.

@@ -631,38 +631,22 @@
 	/// </summary>
 	private void AddBirthAnim(OneFighter oneFighter)
 	{
-		if(oneFighter.isLeft)
-		{
-			foreach(OneCharactor oneCharactor in oneFighter.fightCharactors.Values)
-			{
-				TweenPosition tPos = oneCharactor.gameObject.AddComponent<TweenPosition>();
-				Vector3 endPos = oneCharactor.transform.localPosition;
-				oneCharactor.transform.localPosition = new Vector3(endPos.x - Screen.width, endPos.y, endPos.z);
-				tPos.enabled = false;
-				tPos.duration = 0.2f;
-				tPos.from = oneCharactor.transform.localPosition;
-				tPos.to = endPos;
-				tPos.callWhenFinished = "OnBirthAnimEnd";
-				tPos.eventReceiver = this.gameObject;
-				tPos.data = oneCharactor;
-			}
-		}
-		else
-		{
-			foreach(OneCharactor oneCharactor in oneFighter.fightCharactors.Values)
-			{
-				TweenPosition tPos = oneCharactor.gameObject.AddComponent<TweenPosition>();
-				Vector3 endPos = oneCharactor.transform.localPosition;
-				oneCharactor.transform.localPosition = new Vector3(endPos.x + Screen.width, endPos.y, endPos.z);
-				tPos.enabled = false;
+		// Negative starts the slide from the left edge, positive from the right edge.
+		float startOffsetX = oneFighter.isLeft ? -Screen.width : Screen.width;
+		foreach(OneCharactor oneCharactor in oneFighter.fightCharactors.Values)
+		{
+			TweenPosition tPos = oneCharactor.gameObject.AddComponent<TweenPosition>();
+			Vector3 endPos = oneCharactor.transform.localPosition;
+			oneCharactor.transform.localPosition = new Vector3(endPos.x + startOffsetX, endPos.y, endPos.z);
+			tPos.enabled = false;
+			if(!oneFighter.isLeft)
 				tPos.delay = 0.1f;
-				tPos.duration = 0.2f;
-				tPos.from = oneCharactor.transform.localPosition;
-				tPos.to = endPos;
-				tPos.callWhenFinished = "OnBirthAnimEnd";
-				tPos.eventReceiver = this.gameObject;
-				tPos.data = oneCharactor;
-			}
+			tPos.duration = 0.2f;
+			tPos.from = oneCharactor.transform.localPosition;
+			tPos.to = endPos;
+			tPos.callWhenFinished = "OnBirthAnimEnd";
+			tPos.eventReceiver = this.gameObject;
+			tPos.data = oneCharactor;
 		}
 	}
 	
@@ -695,18 +679,29 @@
 			}
 		}
 		
-		foreach(uint key in leftNowFighter.fightCharactors.Keys)
+		StartBirthTweens(leftNowFighter, 1, birthTalks);
+		StartBirthTweens(rightNowFighter, 2, birthTalks);
+	}
+	
+	/// <summary>
+	/// Starts the birth tween of every character on one side. A character whose slot is in the
+	/// actionPos of a birth talk for talkFighterId is counted as born instead, and its tween stays
+	/// disabled.
+	/// </summary>
+	private void StartBirthTweens(OneFighter fighter, uint talkFighterId, List<FightTalkBase> birthTalks)
+	{
+		foreach(uint key in fighter.fightCharactors.Keys)
 		{
 			bool thisCharIsTalker = false;
 			for(int i = 0; i < birthTalks.Count; ++i)
 			{
-				if(birthTalks[i].fighterId != 1)
+				if(birthTalks[i].fighterId != talkFighterId)
 					continue;
 				
 				if(!birthTalks[i].actionPos.Contains(key))
 					continue;
 				
-				++leftNowFighter.birthCharsNum;
+				++fighter.birthCharsNum;
 				thisCharIsTalker = true;
 				break;
 			}
@@ -714,32 +709,7 @@
 			if(thisCharIsTalker)
 				continue;
 			
-			OneCharactor oc = leftNowFighter.fightCharactors[key];
-			TweenPosition tween = oc.GetComponent<TweenPosition>();
-			if(tween != null)
-				tween.enabled = true;
-		}
-		
-		foreach(uint key in rightNowFighter.fightCharactors.Keys)
-		{
-			bool thisCharIsTalker = false;
-			for(int i = 0; i < birthTalks.Count; ++i)
-			{
-				if(birthTalks[i].fighterId != 2)
-					continue;
-				
-				if(!birthTalks[i].actionPos.Contains(key))
-					continue;
-				
-				++rightNowFighter.birthCharsNum;
-				thisCharIsTalker = true;
-				break;
-			}
-			
-			if(thisCharIsTalker)
-				continue;
-			
-			OneCharactor oc = rightNowFighter.fightCharactors[key];
+			OneCharactor oc = fighter.fightCharactors[key];
 			TweenPosition tween = oc.GetComponent<TweenPosition>();
 			if(tween != null)
 				tween.enabled = true;
